The fetter bar fills one item per frame, and anything that interrupts the fill leaves it wrong. If the board is switched off midway, the bar stays half filled when it comes back. An update that arrives while the board is off shows nothing later. If fetters close or the new list is empty, the old fill carries on regardless. A quick second update loses the upgrade highlight on fetters not yet shown, and a repeated fetter id cuts the bar short. The bar should always end up matching the latest update, with highlights measured against what the player last saw.

The bar is built by a coroutine that creates one item, records its number in fetterOpenNumsDic and waits for the end of the frame. That spreading is sensible, but it means a build has a lifetime of several frames, and the present code treats it almost as if it were instantaneous. Every fault I want to fix comes from a build that stops, or should stop, between its first and last item.

The first fault is in where the old run is stopped. UpdateFetter only calls StopCoroutine just before it starts a new one. The two early returns, for closed fetters and for a missing or empty realFetterIds, come before that point. In the empty case the children are removed and the method returns, and a run that is still going then adds its remaining items to the bar that was just emptied. The comment there says the bar is left empty, which only holds if no run is in progress.

The second fault is the highlight. newActive needs the fetter to be in tempFetterOpenNums with a smaller number, and that dictionary is a copy of fetterOpenNumsDic taken at each rebuild. Since fetterOpenNumsDic is filled item by item, a rebuild that interrupts another one copies a partial dictionary. Fetters that had not been reached are simply missing, and a missing fetter counts as new, so it is never flagged.

Take a finished bar with fetter 5 at number 4 and fetter 7 at number 2. An update raises 7 to 3 and starts a build ordered 5, 7. Before the second item is created, another update with the same numbers arrives. At present fetterOpenNumsDic then holds only 5 with 4, the snapshot copies that, ContainsKey is false for 7, and the upgrade from 2 to 3 is never highlighted even though the player never saw the 3.

With the new lines, stopping the first build goes through the fetters still waiting. Fetter 7 is one of them, it is absent from fetterOpenNumsDic, and tempFetterOpenNums still has 2 for it, so 2 is written back. The next snapshot holds 5 with 4 and 7 with 2, and newActive gives 2 < 3, which is true. Fetter 5 compares 4 with 4 and stays unflagged, as it should.

I considered recording every number up front, before the first item is created. That is shorter and also gives a complete dictionary, but it gives the wrong answer in this example: 7 would be recorded as 3 without being shown, and the second update would compare 3 with 3 and flag nothing. The question the highlight answers is whether the number grew since the player last saw it, so the record has to follow the items and fall back to the older number for those that never appeared.

The third fault is deactivation. Unity ends a component's coroutines when its game object is switched off, and nothing restarts them. A bar of six fetters switched off after two items still has two when the board returns, until some later update happens to rebuild it. Likewise StartCoroutine on an inactive object only logs an error, so an update received then builds nothing. To cover both I keep the fetters that have no item yet in pendingFetters_, and OnEnable continues from that list. In the six-fetter example it holds four entries, and those four are appended after the two that are already there.

The continuation cannot simply create an item inside OnEnable. StartCoroutine runs up to the first yield straight away, and Unity refuses to parent an object under one that is being activated at that moment. So resumeRoutine waits for the end of the frame first and only then calls reload with the remaining fetters. I step through the returned enumerator by hand rather than yielding it, so there is a single coroutine and StopCoroutine on the stored enumerator surely ends all of it.

OnEnable also fires when only the component is disabled and enabled again, and in that case the coroutine was never stopped by Unity. For that reason OnEnable stops whatever is stored before it resumes. Without this, two runs could work through the same list and show fetters twice. On a normal first activation the list is empty and OnEnable returns at once.

The stopping moves into abandonReload, which UpdateFetter calls right after the two SetActive calls and before either early return. Its place after them matters: if the group being activated happens to contain this component, OnEnable may start a resume in the middle of UpdateFetter, and the abandon that follows cancels it. Clearing pendingFetters_ there also means that neither a closed bar nor an empty one is filled again by a later OnEnable. For closed fetters the items already created stay in the hidden group, as they do now, and the next open update removes them.

The last weakness is the Add call in the coroutine. The present comment already admits that a repeated fetterId throws and ends the coroutine at that item. Given 5, 5, 7, the second 5 gets its item, Add throws, and 7 never appears. Assigning through the indexer keeps the later number and lets the build go on to 7. It matters more now, because an exception would leave entries in pendingFetters_ and OnEnable would repeat the failure.

In abandonReload I only write the older number when fetterOpenNumsDic has no entry for that id. If a repeated id was shown once and its second item is still waiting, the number already shown is the better one. A waiting fetter that was in neither dictionary stays unknown and is treated as new later. If several updates interrupt one another in a row, the old number is carried from one to the next, because each snapshot is taken after the write-back.

For callers nothing changes in shape. PRIVORALineupBoard keeps calling UpdateFetter(this, privoRaRandomAttrs) and unLock() as it does today, and an uninterrupted build creates the same items in the same order with the same flags. One limit remains: the dictionaries are created in Awake, so an update sent to a board that has never been active still fails as it does now. Whether that ever happens has to be checked separately, and I leave it alone.

A play-mode test should pin down the cases above: two updates in one frame with a fetter going from 2 to 3 must flag it in the second build; an empty update during a build must leave no items several frames later; switching the board off after two of six items and on again must end with six in the original order; an update sent while the board is off must appear once it is on; and a list with a repeated id must show every entry. One uninterrupted update should also be checked, to show that ordinary flags stay as they are.

@@ -2,7 +2,9 @@
  * Shows the lineup board's fetter bar and plays its unlock animation. UpdateFetter hides the group
  * when fetters are closed; otherwise it snapshots the previous per-fetter numbers, clears the live
  * dictionary, sorts the server fetters and restarts a coroutine that adds one item per frame and
- * records each number again. newActive compares a fetter's number with that snapshot to flag it.
+ * records each number again. A build that is cut short because the object is deactivated goes on in
+ * OnEnable, and one that is replaced by a newer update keeps the last shown number of every fetter
+ * it did not reach. newActive compares a fetter's number with that snapshot to flag it.
  * unLock chains timed sequences on the lock, the open lock and the light, and the last one ends in
  * actionEnd, which advances the guide, recomputes the match attributes and rebuilds the bar.
  */
@@ -43,15 +45,21 @@
     protected Animator suoMove_;
 
     /// <summary>
-    /// Maps fetter id to fetterNumber for the current build and is filled by reloadRoutine as items
-    /// are created.
+    /// Maps fetter id to the fetterNumber last shown. reloadRoutine fills it as items are created,
+    /// and abandonReload completes it when a build is dropped halfway.
     /// </summary>
     private Dictionary<int, int> fetterOpenNumsDic;
 
     /// <summary>
-    /// Holds a copy of fetterOpenNumsDic taken at each rebuild and is read only by newActive.
+    /// Holds a copy of fetterOpenNumsDic taken at each rebuild. newActive compares with it, and
+    /// abandonReload takes the numbers of fetters that were never reached from it.
     /// </summary>
     private Dictionary<int, int> tempFetterOpenNums;
+
+    /// <summary>
+    /// Lists the fetters of the current build that have no item yet, in display order.
+    /// </summary>
+    private readonly List<ServerCardFetter> pendingFetters_ = new List<ServerCardFetter>();
 
     private PRIVORALineupBoard privoraLineupBoard_;
 
@@ -72,6 +80,24 @@
 
         fetterOpenNumsDic = new Dictionary<int, int>();
         tempFetterOpenNums = new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// Unity ends running coroutines when the object is deactivated. A bar that was cut short that
+    /// way, or that was requested while the object was inactive, is finished from here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (pendingFetters_.Count == 0)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutine running, so the old run is stopped
+        // before the rest is built.
+        if (reloadFetterIEnumerator_ != null) StopCoroutine(reloadFetterIEnumerator_);
+        reloadFetterIEnumerator_ = resumeRoutine();
+        StartCoroutine(reloadFetterIEnumerator_);
     }
 
     private void Start()
@@ -106,14 +132,19 @@
         // before the existing children are removed.
         fetterGroup_.SetActive(DFCGM.current.PRIVORAPlayerClub.fetterOpen);
         fetterSuo_.SetActive(false);
+
+        // The old build ends before any return below, so it cannot add items to a bar that is
+        // closed or has just been emptied.
+        abandonReload();
+
         if (!DFCGM.current.PRIVORAPlayerClub.fetterOpen)
         {
             return;
         }
         UIDFCExtend.PRIVORARemoveAllChildren(fetterTransform_);
 
-        // With no server fetters the bar is left empty, and both dictionaries keep their earlier
-        // contents for the next comparison.
+        // With no server fetters the bar is left empty, and the last shown numbers are kept for the
+        // next comparison.
         if (privoRaRandomAttrs == null || privoRaRandomAttrs.realFetterIds == null || privoRaRandomAttrs.realFetterIds.Length == 0)
         {
             return;
@@ -139,9 +170,14 @@
             .ThenByDescending(a => a.fetterLength)
             .ToArray();
 
-        // Without stopping the old run, two coroutines would add items and dictionary keys at
-        // once, and Add throws on a key the other run already added.
-        if (reloadFetterIEnumerator_ != null) StopCoroutine(reloadFetterIEnumerator_);
+        // Every fetter waits in pendingFetters_ until its item exists. An inactive object cannot
+        // run a coroutine, so in that case OnEnable builds the bar later.
+        pendingFetters_.AddRange(realFetterIds);
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         reloadFetterIEnumerator_ = reload(realFetterIds);
         StartCoroutine(reloadFetterIEnumerator_);
     }
@@ -163,11 +199,52 @@
         for (int i = 0, count = realFetterIds.Length; i < count; i++)
         {
             CMM.current.ui.show<PRIVORALineUpFetterItem>("Prefabs/UI/Lineup/", this.fetterTransform_).LoadData(realFetterIds[i], transform, DFCGM.current.PRIVORAPlayerClub.fetterOpen, newActive(realFetterIds[i]));
-            // A fetterId that appears twice in realFetterIds makes Add throw, which ends the
-            // coroutine at that item.
-            fetterOpenNumsDic.Add(realFetterIds[i].fetterId, realFetterIds[i].fetterNumber);
+            // A fetterId that appears twice in realFetterIds overwrites its number, so the items
+            // after it are still created.
+            fetterOpenNumsDic[realFetterIds[i].fetterId] = realFetterIds[i].fetterNumber;
+            pendingFetters_.Remove(realFetterIds[i]);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Builds the items that are still in pendingFetters_. It waits for the end of the frame first,
+    /// because Unity refuses new children under an object that is just being activated.
+    /// </summary>
+    private IEnumerator resumeRoutine()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // The enumerator is stepped here so that stopping this coroutine also ends the build.
+        IEnumerator rest = reload(pendingFetters_.ToArray());
+        while (rest.MoveNext())
+        {
+            yield return rest.Current;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running build and forgets what it had left to do. Fetters it did not reach get back
+    /// the number that was shown before it, so the next build can still flag their upgrade.
+    /// </summary>
+    private void abandonReload()
+    {
+        if (reloadFetterIEnumerator_ != null)
+        {
+            StopCoroutine(reloadFetterIEnumerator_);
+            reloadFetterIEnumerator_ = null;
+        }
+
+        foreach (ServerCardFetter fetter in pendingFetters_)
+        {
+            int shownNumber;
+            if (!fetterOpenNumsDic.ContainsKey(fetter.fetterId) && tempFetterOpenNums.TryGetValue(fetter.fetterId, out shownNumber))
+            {
+                fetterOpenNumsDic[fetter.fetterId] = shownNumber;
+            }
+        }
+
+        pendingFetters_.Clear();
     }
 
     private bool newActive(ServerCardFetter serverCardFetter)
@@ -179,8 +256,9 @@
         }
         #endregion
 
-        // This is true only when the fetter was in the previous build with a smaller number: 2
-        // before and 3 now gives true, while a fetter that is new or unchanged gives false.
+        // This is true only when the number last shown for the fetter is smaller: 2 before and 3
+        // now gives true, while a fetter that is new or unchanged gives false. A number whose item
+        // was never created does not count as shown.
         return this.tempFetterOpenNums.ContainsKey(serverCardFetter.fetterId) && this.tempFetterOpenNums[serverCardFetter.fetterId] < serverCardFetter.fetterNumber;
     }
 
